When the backend sends the same message many times in quick succession, we log it once and silently drop the repeats that fall within the following second. The log then looks the same whether a message came twice or several hundred times, and that difference matters when judging how bad an overflow or a flaky connection is. When a message is logged again after repeats of it were dropped, its log line should also say how many were dropped and since when. Messages with no dropped repeats, the debug output and the rule for what gets dropped should stay as they are.

ProcessBackendMessage builds a key from origin and details and looks it up in _messageTimeStamps. If the new time lies at or after the stored time and before that time plus _messageSkipInterval, the method simply returns. Nothing records that this happened. The dictionary value is a bare DateTime, so there is nowhere to keep the information even if a later message wanted to report it.

That is a loss for whoever reads the log. Thinning out repeats is right, because a backend in trouble can probably emit the same line very quickly, but the rate of repetition is itself a symptom. Today a single repeat and a flood leave identical traces, and even the debug line is no help, since the return comes before it.

Take one message with the same origin and details at 10:00:10.2, 10:00:10.5, 10:00:10.9 and 10:00:11.3. Under the present lines the first is logged, the second and third fall inside the window and vanish, and the fourth is logged with just its origin text. Under the new lines the same two are logged and the same two dropped, but the fourth reads as its origin text followed by " [2 skipped since 10:00:10]". If only the messages at 10.2 and 11.3 arrive, the count is zero and both lines come out exactly as they do now.

The count belongs with the time it is measured from, so I replace the DateTime value with a small private class, LoggedMessage, holding the time and a SkippedCount. A second dictionary of counters would also work, but it would have to be reset in step with the first, and forgetting that in one branch would give wrong numbers. With one object per logged message the reset is free: logging a message stores a fresh LoggedMessage whose count is zero. It is a class rather than a struct so that the dropping branch can increment the count on the object it just looked up, without writing it back. The dictionary becomes _loggedMessages, because its old name would no longer describe what it holds.

For the output I append to origin instead of writing a separate line. The existing Log call already sends origin at the level mapped from the backend, so a warning's count appears at warning level and passes the same filters as the warning itself. A separate information line could be filtered out just where the number is wanted, and could be separated from its message by other output. The suffix has to be added after the key is built, otherwise the count would leak into the key and repeats would stop matching. The debug call uses message, not origin, so the full backend text stays untouched, and so does the message ID lookup, which also takes message.

The window test keeps its exact bounds, only reading lastLogged.Time instead of timeStamp. A dropped repeat still leaves the stored time alone, so the window keeps counting from the last message actually logged. A time earlier than the stored one is still logged, and it too carries any pending count, which is right because those repeats were dropped just the same.

One limit remains: the count only surfaces when the same message is logged again. If a burst ends and that message never returns, its last count stays unreported. Closing that gap would need a timer or a sweep over all entries on every message, which is too much machinery for a callback that is meant to stay robust. The increment is as unsynchronised as the dictionary access already is; whether the backend ever calls in from several threads at once still has to be checked, but this adds no new kind of exposure.

A test should feed the four-message sequence and expect two lines at the mapped level, the second ending in the suffix with a count of 2. It should then send the message once more after a quiet second and expect no suffix, which pins the reset. A message with different details in between should neither add to the count nor show it. The log text is all that changes for the rest of the program: MetaTimeTagger subscribes to the events of this class, and which messages get past the repeat check is the same as before.

@@ -2,9 +2,9 @@
  * Routes the backend's log output into this program's logging and turns some backend messages into
  * static events. Initialize installs the callback, so it must run before any backend message can
  * reach this class. ProcessBackendMessage splits each message, drops suppressed messages and
- * repeats, logs the rest, and raises the event that matches the message ID. Repeats are tracked in
- * the shared _messageTimeStamps dictionary, which gains one entry for each distinct origin and
- * details pair.
+ * repeats, logs the rest, and raises the event that matches the message ID. Repeats are tracked and
+ * counted in the shared _loggedMessages dictionary, which gains one entry for each distinct origin
+ * and details pair. The count is reported when the same message is logged the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,11 @@
     private static readonly TimeSpan _messageSkipInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Holds the last logged time for each origin-plus-details key; a dropped repeat does not
-    /// update it, so the one-second window counts from the last message actually logged.
+    /// Holds the last logged message for each origin-plus-details key; a dropped repeat raises its
+    /// count but does not update its time, so the one-second window counts from the last message
+    /// actually logged.
     /// </summary>
-    private static readonly Dictionary<string, DateTime> _messageTimeStamps = [];
+    private static readonly Dictionary<string, LoggedMessage> _loggedMessages = [];
 
     /// <summary>
     /// The device was disconnected.
@@ -92,16 +93,25 @@
         // Example: if a message was logged at 10.2 s, the same origin and details at 10.9 s fall
         // inside [10.2, 11.2) and are dropped. At 11.3 s it is logged and becomes the new
         // reference. A time earlier than the stored one is always logged.
-        if (_messageTimeStamps.TryGetValue(merged, out var timeStamp) &&
-            time >= timeStamp && time < timeStamp + _messageSkipInterval)
+        if (_loggedMessages.TryGetValue(merged, out var lastLogged))
         {
-            return;
+            if (time >= lastLogged.Time && time < lastLogged.Time + _messageSkipInterval)
+            {
+                lastLogged.SkippedCount++;
+                return;
+            }
+
+            // The key is already built, so the suffix does not affect the matching of repeats.
+            if (lastLogged.SkippedCount > 0)
+            {
+                origin += $" [{lastLogged.SkippedCount} skipped since {lastLogged.Time:HH:mm:ss}]";
+            }
         }
 
-        _messageTimeStamps[merged] = time;
-        // The mapped level carries only the origin text, and the full message goes out at debug
-        // level. ToMsLogLevel throws for levels other than Info, Warn and Error, so such a message
-        // raises no event.
+        _loggedMessages[merged] = new LoggedMessage(time);
+        // The mapped level carries only the origin text, plus the number of skipped repeats if there
+        // were any, and the full message goes out at debug level. ToMsLogLevel throws for levels
+        // other than Info, Warn and Error, so such a message raises no event.
         _logger.Log(((ElriVik.TimeTagger.LogLevel)logLevel).ToMsLogLevel(), origin);
         _logger.LogDebug(message);
 
@@ -151,4 +161,14 @@
         var details = siLogMessage[detailsOpeningParenthesesIndex..].Trim();
         return (time, origin, details);
     }
+
+    /// <summary>
+    /// Describes a message that was logged and the repeats of it that were dropped since then.
+    /// </summary>
+    private sealed class LoggedMessage(DateTime time)
+    {
+        public DateTime Time { get; } = time;
+
+        public int SkippedCount { get; set; }
+    }
 }
